Users can only be imported one row at a time, and the row import returns nothing, so a caller cannot tell whether a user was created, updated or refused. The import also saves with whatever profile list the object holds, which replaces an existing user's profile links or, with no list set, makes the save fail. We want to import a whole table in one call. A bad row must not stop the others, existing users must keep their profiles, and the caller must learn the outcome for each login. The existing row import must keep working for callers that supply profiles.

ImportaDataRow upserts one user, with the row's login deciding between update and insert, and it ends in a plain call to Salva. Salva returns a bool, but ImportaDataRow is void and drops that value. A caller who loops over a table therefore learns nothing from the return: a refused row looks the same as a saved one, unless the caller also tracks the error event.

The second problem sits in Salva. After the user row is written, it calls ExcluirTodosPerfisDoUsuario for the current Codigo and then inserts one link per entry in FListaPerfisUsuario. That suits an edit form, where the list is the full set chosen for that user. It does not suit an import, because neither the signature of ImportaDataRow nor its final lines set that list. Whatever the object held before the call becomes the imported user's profile set.

Take an existing login USER01 with two profile links, and an object whose FListaPerfisUsuario holds a single entry left over from another user. Importing USER01 today deletes both links and inserts the one leftover. If the list is null instead, the foreach over it throws a NullReferenceException before CommitTransaction is reached, so the user is not saved. The comment on the field already admits that it must be set before saving.

So I need two things: a way for Salva to store a user without touching its links, and an import of a whole table that uses it and reports what happened. The first is a precondition for the second, because a table of user columns carries no profiles for the import to assign.

For the first part I give null a meaning in FListaPerfisUsuario: keep the existing links. An empty list keeps its present meaning, which is to remove every link. I considered a separate bool on the object, but it could contradict the list, and null is a value that cannot get through the profile step today. No save that currently succeeds through that step changes its result. A caller who forgets the list will now get a successful save with the links preserved, and the field comment has to say so.

The guard at the top of Salva also has to respect that meaning. It refuses the save when the login is the only holder of ADM01 and the pending list lacks ADM01. With a null list nothing is dropped, so the rule has nothing to refuse. I put the null test first in the condition, so the short-circuit also avoids calling ExistePerfilAdmin on a null list and saves the two lookups before it. For any non-null list the condition evaluates exactly as it does now.

For the table import I keep ImportaDataRow void. Its return type may be fixed by the interface that the class implements, and changing void to bool there would break the build. The row logic moves into a private ImportaLinha that returns Salva's result and hands back, through an out parameter, whether the row was treated as new. ImportaDataRow becomes a thin call to it. A caller who sets the profile list first still has those profiles written.

The out value has to be read before Salva runs. Salva probably changes NovoRegistro once the insert has gone through, so reading the flag afterwards could report a created user as updated. Copying it just before the call gives the same value that Salva itself starts from.

ImportaDataTable sets FListaPerfisUsuario to null and walks the rows. Each row goes through ImportaLinha in its own try block, and its login lands in Incluidos, Atualizados or Rejeitados. I considered one transaction around the whole table, but a single bad row would then discard every good one, which is the opposite of what is wanted. Letting each Salva call manage its own transaction keeps the rows independent. If a caller already holds a transaction on the same connection, one failing row probably rolls back the earlier rows too, and that still has to be checked against TransactionFacade.

A rejection can arrive in two ways. Either Salva returns false, having reported the reason through the error event, or something throws, such as a value that does not convert. In the second case the exception message goes beside the login. In the first case the message stays empty, because the event remains the channel for it. Storing pairs in a list, and not in a dictionary, matters because the same login can fail twice in one table, and a dictionary would either throw or lose an entry.

The login is read outside the inner try on purpose. If the table has no USR_LOGIN column, the DataRow indexer throws an ArgumentException, and this should stop the import immediately because no row could succeed. Rows in the Deleted state are skipped, since reading their current values throws and a deleted row is not something to import. An empty table gives three empty lists.

Consider three rows: USER01 does not exist yet, USER02 exists with two links, and USER03 carries a value that fails to convert. With a hand-written loop over ImportaDataRow today, the third row may throw out of the loop, and nothing says that the first was an insert and the second an update. With the new method, Incluidos holds USER01, Atualizados holds USER02 with both links intact, and Rejeitados holds USER03 with the exception message. If USER01 appears again later in the table, its second row finds the stored user and also adds the login to Atualizados.

The import overwrites the object's working state on every row, so a screen with a user half edited would otherwise end up holding the last imported one. I save Codigo, NovoRegistro, FUsuarioTO, FSenhaAtual and the profile list before the loop and put them back in a finally block, so they also return when the missing column stops the import. ImportaDataRow does not do this and still leaves its imported user loaded, because callers may rely on it.

Tests should pin down that a null list leaves the links alone while an empty list clears them, and that the only ADM01 holder can be saved with a null list but is still refused with a list lacking ADM01. For the table, they should cover one created, one updated and one failing row in that order, with the failing row also placed first to prove that the rest continue. A last test should check that the five saved members hold their previous values after the call, and that ImportaDataRow with a populated list still replaces the links.

@@ -6,7 +6,8 @@
  * be detected. Saving and deletion enforce rules that keep the ADMING login, the current user, the
  * last record and the last ADM01 administrator in place. Other members run named database
  * operations that update the password, last access, state and attempt counter for the login held
- * in FUsuarioTO.
+ * in FUsuarioTO. Users can be imported one row at a time or as a whole table; Salva leaves the
+ * profile links untouched when no profile list is set, and the table import relies on that.
  */
 using System;
 using Alnolor.MGV6.Comuns.TOs;
@@ -27,8 +28,8 @@
         /// </summary>
         public UsuarioTO FUsuarioTO;
         /// <summary>
-        /// Profiles to link to the user on save; Salva reads it with no null check, so it must be
-        /// set before saving.
+        /// Profiles to link to the user on save. Null keeps the links already stored; an empty
+        /// list removes them all.
         /// </summary>
         public List<PerfilUsuarioTO> FListaPerfisUsuario;
         /// <summary>
@@ -58,6 +59,56 @@
         /// insert.
         /// </summary>
         public void ImportaDataRow(DataRow dados) {
+            bool novo;
+            ImportaLinha(dados, out novo);
+        }
+
+        /// <summary>
+        /// Imports every row of the table, each in its own save, without changing the profile
+        /// links of existing users. A refused row does not stop the others. The user loaded in
+        /// this object is restored at the end.
+        /// </summary>
+        public ResultadoImportacaoUsuarios ImportaDataTable(DataTable dados) {
+            ResultadoImportacaoUsuarios resultado = new ResultadoImportacaoUsuarios();
+            string codigoAtual = Codigo;
+            bool novoRegistroAtual = NovoRegistro;
+            UsuarioTO usuarioAtual = FUsuarioTO;
+            string senhaAtual = FSenhaAtual;
+            List<PerfilUsuarioTO> perfisAtuais = FListaPerfisUsuario;
+            try {
+                FListaPerfisUsuario = null;
+                foreach (DataRow linha in dados.Rows) {
+                    if (linha.RowState == DataRowState.Deleted)
+                        continue;
+                    // Read outside the inner try, so a table without this column fails at once.
+                    string login = linha["USR_LOGIN"].ToString();
+                    try {
+                        bool novo;
+                        if (!ImportaLinha(linha, out novo))
+                            resultado.Rejeitados.Add(new KeyValuePair<string, string>(login, string.Empty));
+                        else if (novo)
+                            resultado.Incluidos.Add(login);
+                        else
+                            resultado.Atualizados.Add(login);
+                    } catch (Exception ex) {
+                        resultado.Rejeitados.Add(new KeyValuePair<string, string>(login, ex.Message));
+                    }
+                }
+            } finally {
+                Codigo = codigoAtual;
+                NovoRegistro = novoRegistroAtual;
+                FUsuarioTO = usuarioAtual;
+                FSenhaAtual = senhaAtual;
+                FListaPerfisUsuario = perfisAtuais;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Saves one imported row and returns the result of Salva; novo tells whether the row was
+        /// treated as a new user.
+        /// </summary>
+        private bool ImportaLinha(DataRow dados, out bool novo) {
             //verifica se já existe usuário com esse login
             string login = dados["USR_LOGIN"].ToString();
             // Single quotes in the login are doubled so the value stays inside its SQL string
@@ -79,7 +130,9 @@
             // Setting the baseline to the imported password means Salva sees no change, so no
             // history entry and no separate password update occur.
             FSenhaAtual = FUsuarioTO.Senha;
-            Salva();
+            // Read before Salva, which may change the flag.
+            novo = NovoRegistro;
+            return Salva();
         }
 
         /// <summary>
@@ -119,7 +172,8 @@
         /// </summary>
         public override bool Salva() {
             // Verifica a quantidade de usuários com o perfil ADM
-            if (ExistePerfilRelacionado("ADM01", FUsuarioTO.Login) && QuantidadeUsuarioPorPerfil("ADM01") == 1 && !ExistePerfilAdmin()) {
+            // A null list keeps the stored links, so it cannot drop ADM01.
+            if (FListaPerfisUsuario != null && ExistePerfilRelacionado("ADM01", FUsuarioTO.Login) && QuantidadeUsuarioPorPerfil("ADM01") == 1 && !ExistePerfilAdmin()) {
                 this.MensagemErroCadastro = 2002048.ToString();
                 this.InvocaErroCadastro();
 
@@ -163,18 +217,21 @@
                         AtualizaSenhaUsuario(FUsuarioTO.Senha);
                     }
                     FSenhaAtual = FUsuarioTO.Senha;
-                    // Profile links are replaced outright: every existing link is deleted, then
-                    // one link is inserted per entry in FListaPerfisUsuario.
-                    Perfis.ExcluirTodosPerfisDoUsuario(Convert.ToInt32(Codigo));
-                    // One TO is reused for every profile, with its fields overwritten before each
-                    // insert.
-                    PerfisDoUsuarioTO perfis = new PerfisDoUsuarioTO();
-                    foreach (var p in FListaPerfisUsuario) {
-                        perfis.UserSequencial = Convert.ToInt32(Codigo);
-                        perfis.PerfilSequencial = Convert.ToInt32(p.Codigo);
-                        Perfis.FPerfisDoUsuarioTO = perfis;
-                        Perfis.NovoRegistro = true;
-                        Perfis.Salva();
+                    // A null list leaves the stored links alone. Otherwise they are replaced
+                    // outright: every existing link is deleted, then one link is inserted per
+                    // entry in FListaPerfisUsuario.
+                    if (FListaPerfisUsuario != null) {
+                        Perfis.ExcluirTodosPerfisDoUsuario(Convert.ToInt32(Codigo));
+                        // One TO is reused for every profile, with its fields overwritten before
+                        // each insert.
+                        PerfisDoUsuarioTO perfis = new PerfisDoUsuarioTO();
+                        foreach (var p in FListaPerfisUsuario) {
+                            perfis.UserSequencial = Convert.ToInt32(Codigo);
+                            perfis.PerfilSequencial = Convert.ToInt32(p.Codigo);
+                            Perfis.FPerfisDoUsuarioTO = perfis;
+                            Perfis.NovoRegistro = true;
+                            Perfis.Salva();
+                        }
                     }
 
                     // Commits only if this call holds the outermost transaction level.
@@ -483,5 +540,18 @@
             usuarios = listaTemp;
             return retorno;
         }
+
+        /// <summary>
+        /// Outcome of ImportaDataTable: the logins of each group, in the order of the rows.
+        /// </summary>
+        public class ResultadoImportacaoUsuarios {
+            public List<string> Incluidos = new List<string>();
+            public List<string> Atualizados = new List<string>();
+            /// <summary>
+            /// Login and exception message of each refused row. The message is empty when Salva
+            /// returned false, because the reason then goes through the error event.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Rejeitados = new List<KeyValuePair<string, string>>();
+        }
     }//Final da classe
 }
